When the user confirms the change order picker and there is no row to take, the dialog stays open and says nothing, so OK looks broken. It should tell the user why nothing was chosen, distinguishing an empty list, a filter that hides every entry, and simply no selection, and then let them carry on. Separately, if the grid lacks a column the dialog expects, opening it fails with a bare null reference; that failure should name the missing column. Successful selection must behave as it does today. The new texts may be in English for now.

The picker has two points where it can fail, and at both it keeps the reason to itself. One faces the user: pressing OK without a usable row. The other faces the developer: a column the dialog expects is not in the grid. I treat them as one concern, because in both the code has, or can easily get, the information that explains the failure and throws it away.

The user-facing case sits in the branch of SetSelectedCOAndClose whose comment reads "there was no row" and "shouldn't really happen". All that branch does is set DialogResult to None, which keeps the form open. Nothing is displayed and no control changes, so the user clicks OK, the window sits there, and the natural conclusion is that the button is dead.

The comment is also too optimistic. The constructor's own summary says that an empty changeOrders list gives an empty grid and that OK then takes the no-row path, so the class already knows one ordinary route into that branch. A second one is a filter on the grid that matches nothing: the rows are still bound, but none is displayed, so there is none to focus. The grid probably offers such filtering from its column headers.

Those situations call for different advice. With an empty list the only sensible step is to cancel. With a filter hiding everything, the user has to clear the filter, and being told "no change orders" would be wrong. If rows are displayed but none is focused, the user just has to pick one. A single generic sentence would mislead in at least one of these, so I want three texts and a small decision between them.

To tell the first two apart I need to know how many rows were bound, independent of what the grid currently displays. The constructor has that number in the local rows list just before it becomes the data source, so I keep rows.Count in a field, m_changeOrderCount. The view's DataRowCount gives the number of data rows left after filtering. Zero bound means an empty list; some bound but a DataRowCount of zero means the filter hides them; anything else falls to the plain "nothing is selected" text.

Take an empty list as a first example. Today OK sets DialogResult to None and that is the end of it. Afterwards m_changeOrderCount is 0, DialogResult is still set to None, and a message box says there are no change orders to choose from and suggests cancelling. With five change orders and a filter matching none of them, the count is 5 and DataRowCount is 0, so the message talks about the filter instead.

I considered disabling the OK button whenever no row is available. That prevents the useless click but still leaves the user guessing, since a greyed button gives no reason, and it needs extra event handling to follow focus and filter changes. A message at the moment of confirmation fits the existing flow, costs nothing on the successful path, and answers the question exactly when the user asks it.

The message box is owned by the dialog and uses the dialog's own title as its caption, so it clearly belongs to this window. I set DialogResult to None before showing it, which keeps the existing meaning of that branch: the picker does not close. After the box is dismissed I move focus to the grid when there is at least one bound change order, because that is where the user's next step lies. With an empty list there is nothing to do in the grid, so I leave focus alone.

The developer-facing case is AdjustColumnStatus. It writes m_gridView.Columns[...] afresh for every property it sets, and the indexer returns null when no column has that field name. The comment over the constants warns that they must match the ChangeOrderRow property names, but nothing enforces it. If they drift apart, the first assignment on the absent column throws a NullReferenceException that does not say which of the four names was at fault.

As a second example, suppose the row's Title property were renamed to Subject while the constant stays "Title". Today the image and number columns get styled, then setting the caption on Columns["Title"] fails with a null reference. Under the new lines GetRequiredColumn("Title") throws an InvalidOperationException whose message says that the change order list has no column for 'Title' and that ChangeOrderRow needs a public property of that name. That points straight at the mistake.

I prefer failing here to skipping the absent column. A mismatch is a programming error, and a picker that opened without its title or state styling would hide it until someone noticed an odd caption. The exception still leaves the constructor as it does now; only its type and text differ. A caller that catches NullReferenceException around this dialog specifically is unlikely, but it is the one compatibility point worth a check.

Looking each column up once also means holding it in a local, which is why the four styling blocks change shape. I keep every value they assign, including the VisibleIndex of 4 that both the title and the state column receive. That pair looks odd, but it affects column order and has nothing to do with error reporting, so it is a separate question.

The existing captions come from Resource, and the new user texts ideally would too. Adding entries there reaches beyond this class, so I put the sentences in named constants next to the field names, in English, where they are easy to move later. The exception text is for developers and can stay in English permanently. The callers I know of construct the dialog from a list and a file and read SelectedCO afterwards; the constructor signature and that property stay as they are.

Tests should pin the choice of message: zero change orders, several with a filter matching none, and several visible with no focused row should give the three distinct texts, and in each case the dialog should stay open with SelectedCO null. A normal confirmation should show no message. For the column lookup, a test should check that a field name without a column produces an InvalidOperationException containing that name. The message box makes the first group awkward to automate, so those probably begin as manual checks.

@@ -4,7 +4,8 @@
  * the list, after which AdjustColumnStatus restyles the columns the grid generated from the row's
  * public properties. The OK button and a left double-click on a data row both go through
  * SetSelectedCOAndClose, which reads the focused row and sets DialogResult to OK to end the modal
- * dialog. Cancel relies on the DialogResult the designer code gives its button.
+ * dialog. When there is no row to take, the dialog stays open and a message tells the user why.
+ * Cancel relies on the DialogResult the designer code gives its button.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,29 @@
 
         /// <summary>
         /// These names must match the ChangeOrderRow property names, because AdjustColumnStatus
-        /// looks up the grid's generated columns by field name.
+        /// looks up the grid's generated columns by field name and throws when one is missing.
         /// </summary>
         const string ImageColumnFieldName = "COImage";
         const string NumberColumnFieldName = "Number";
         const string TitleColumnFieldName = "Title";
         const string StateColumnFieldName = "State";
+
+        /// <summary>
+        /// Shown to the user when OK is pressed and there is no row to take.
+        /// </summary>
+        const string NoChangeOrdersMessage =
+            "There are no change orders to choose from. Cancel to close this window.";
+        const string AllRowsFilteredMessage =
+            "The current filter hides every change order in the list. " +
+            "Clear the filter, then select a change order.";
+        const string NoRowSelectedMessage =
+            "No change order is selected. Select a change order in the list, then try again.";
+
+        /// <summary>
+        /// Exception text for developers: {0} is the field name, {1} the name of the row class.
+        /// </summary>
+        const string MissingColumnMessage =
+            "The change order list has no column for '{0}'. {1} needs a public property of that name.";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -46,12 +64,18 @@
         private System.Windows.Forms.Button m_cancelButton;
         private System.Windows.Forms.Button m_helpButton;
 
+        /// <summary>
+        /// Number of change orders bound to the grid, whether or not a filter hides them.
+        /// </summary>
+        private int m_changeOrderCount;
+
         #endregion
 
         #region CTOR
         /// <summary>
         /// file is dereferenced for the window title, so it must not be null; an empty changeOrders
-        /// list gives an empty grid, and OK then takes the no-row path.
+        /// list gives an empty grid, and OK then tells the user that there is nothing to choose.
+        /// Throws InvalidOperationException when the grid lacks one of the expected columns.
         /// </summary>
         public SelectChangeOrder(List<ChangeOrder> changeOrders, FileExplorerObject file)
         {
@@ -63,6 +87,9 @@
             {
                 rows.Add(new ChangeOrderRow(co));
             }
+
+            // Kept apart from the grid's own count, which drops the rows a filter hides.
+            m_changeOrderCount = rows.Count;
 
             // Binding a List of ChangeOrderRow makes the grid create one column per public
             // property (COImage, Number, Title, State), and AdjustColumnStatus relies on those
@@ -94,34 +121,55 @@
         /// </summary>
         private void AdjustColumnStatus()
         {
-            m_gridView.Columns[ImageColumnFieldName].ColumnEdit = new RepositoryItemPictureEdit();
-            m_gridView.Columns[ImageColumnFieldName].Caption = String.Empty;
-            m_gridView.Columns[ImageColumnFieldName].OptionsColumn.ShowCaption = false;
-            m_gridView.Columns[ImageColumnFieldName].Width = m_gridView.RowHeight;
-            m_gridView.Columns[ImageColumnFieldName].OptionsColumn.FixedWidth = true;
-            m_gridView.Columns[ImageColumnFieldName].OptionsColumn.ReadOnly = true;
-            m_gridView.Columns[ImageColumnFieldName].OptionsColumn.AllowEdit = false;
-            m_gridView.Columns[ImageColumnFieldName].OptionsColumn.AllowSize = false;
-            m_gridView.Columns[ImageColumnFieldName].OptionsColumn.AllowMove = false;
-            m_gridView.Columns[ImageColumnFieldName].VisibleIndex = 1;
-
-            m_gridView.Columns[NumberColumnFieldName].Caption = Resource.SelectChangeOrderNumberCaption;
-            m_gridView.Columns[NumberColumnFieldName].OptionsColumn.ReadOnly = true;
-            m_gridView.Columns[NumberColumnFieldName].OptionsColumn.AllowEdit = false;
-            m_gridView.Columns[NumberColumnFieldName].OptionsColumn.AllowMove = false;
-            m_gridView.Columns[NumberColumnFieldName].VisibleIndex = 2;
-
-            m_gridView.Columns[TitleColumnFieldName].Caption = Resource.SelectChangeOrderTitleCaption;
-            m_gridView.Columns[TitleColumnFieldName].OptionsColumn.ReadOnly = true;
-            m_gridView.Columns[TitleColumnFieldName].OptionsColumn.AllowEdit = false;
-            m_gridView.Columns[TitleColumnFieldName].OptionsColumn.AllowMove = false;
-            m_gridView.Columns[TitleColumnFieldName].VisibleIndex = 4;
-
-            m_gridView.Columns[StateColumnFieldName].Caption = Resource.SelectChangeOrderStateCaption;
-            m_gridView.Columns[StateColumnFieldName].OptionsColumn.ReadOnly = true;
-            m_gridView.Columns[StateColumnFieldName].OptionsColumn.AllowEdit = false;
-            m_gridView.Columns[StateColumnFieldName].OptionsColumn.AllowMove = false;
-            m_gridView.Columns[StateColumnFieldName].VisibleIndex = 4;
+            GridColumn imageColumn = GetRequiredColumn(ImageColumnFieldName);
+            imageColumn.ColumnEdit = new RepositoryItemPictureEdit();
+            imageColumn.Caption = String.Empty;
+            imageColumn.OptionsColumn.ShowCaption = false;
+            imageColumn.Width = m_gridView.RowHeight;
+            imageColumn.OptionsColumn.FixedWidth = true;
+            imageColumn.OptionsColumn.ReadOnly = true;
+            imageColumn.OptionsColumn.AllowEdit = false;
+            imageColumn.OptionsColumn.AllowSize = false;
+            imageColumn.OptionsColumn.AllowMove = false;
+            imageColumn.VisibleIndex = 1;
+
+            GridColumn numberColumn = GetRequiredColumn(NumberColumnFieldName);
+            numberColumn.Caption = Resource.SelectChangeOrderNumberCaption;
+            numberColumn.OptionsColumn.ReadOnly = true;
+            numberColumn.OptionsColumn.AllowEdit = false;
+            numberColumn.OptionsColumn.AllowMove = false;
+            numberColumn.VisibleIndex = 2;
+
+            GridColumn titleColumn = GetRequiredColumn(TitleColumnFieldName);
+            titleColumn.Caption = Resource.SelectChangeOrderTitleCaption;
+            titleColumn.OptionsColumn.ReadOnly = true;
+            titleColumn.OptionsColumn.AllowEdit = false;
+            titleColumn.OptionsColumn.AllowMove = false;
+            titleColumn.VisibleIndex = 4;
+
+            GridColumn stateColumn = GetRequiredColumn(StateColumnFieldName);
+            stateColumn.Caption = Resource.SelectChangeOrderStateCaption;
+            stateColumn.OptionsColumn.ReadOnly = true;
+            stateColumn.OptionsColumn.AllowEdit = false;
+            stateColumn.OptionsColumn.AllowMove = false;
+            stateColumn.VisibleIndex = 4;
+        }
+
+        /// <summary>
+        /// The grid returns null for an unknown field name, so a mismatch between the constants and
+        /// the ChangeOrderRow properties is reported here by name.
+        /// </summary>
+        private GridColumn GetRequiredColumn(string fieldName)
+        {
+            GridColumn column = m_gridView.Columns[fieldName];
+
+            if (column == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format(MissingColumnMessage, fieldName, typeof(ChangeOrderRow).Name));
+            }
+
+            return column;
         }
 
         #region UI Event Handlers
@@ -170,7 +218,8 @@
 
         /// <summary>
         /// Uses the focused row, which for a double-click is the row just clicked; setting
-        /// DialogResult to OK closes the modal form, while None keeps it open.
+        /// DialogResult to OK closes the modal form, while None keeps it open and the user is told
+        /// why nothing was chosen.
         /// </summary>
         private void SetSelectedCOAndClose()
         {
@@ -184,9 +233,38 @@
             }
             else
             {
-                // there was no row =P
-                // shouldn't really happen
+                // An empty list, or a filter that hides every row, leaves no row to take.
                 DialogResult = DialogResult.None;
+                ReportNoSelection();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why OK had no row to take, then returns to the grid if it has change
+        /// orders to pick from.
+        /// </summary>
+        private void ReportNoSelection()
+        {
+            string message;
+
+            if (m_changeOrderCount == 0)
+            {
+                message = NoChangeOrdersMessage;
+            }
+            else if (m_gridView.DataRowCount == 0)
+            {
+                message = AllRowsFilteredMessage;
+            }
+            else
+            {
+                message = NoRowSelectedMessage;
+            }
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            if (m_changeOrderCount > 0)
+            {
+                m_gridControl.Focus();
             }
         }
 
